Changing the sheet index or column of a cell reference token can damage bytes that belong to something else: another token in a shared buffer, or the reference's own relative flags when the column is outside 0-255. Each assignment should alter only its own part of the token, so formulas stay intact.

Two setters write beyond the field they are named for. SheetIndex copies its two bytes to index 1 of data, whatever offset the token has. The column setter, by contrast, writes to this.offset + 5. For a token that owns its array the offset is presumably zero and both agree, but for one parsed in the middle of a shared buffer the sheet index lands near the start of that buffer. With an offset of 20 and a new index of 4, the present line overwrites data[1] and data[2] and leaves bytes 21 and 22 alone. With this.offset + 1 it writes bytes 21 and 22 and nothing else.

The column setter keeps the upper byte of the field and adds the whole value to it, and its own comment admits that 256 or more carries into the flags. That matters because the formula compiler shifts references with reference.FirstColumn += columnDelta, and a shift can probably leave the column out of range, at least for a moment. Take both flags set, 49152, and column 1 shifted by -2 in unsigned arithmetic, which gives 4294967295. The sum wraps to 49151, where bit 14 is clear, so the reference silently stops being column-relative. Since the next assignment keeps that upper byte, correcting the column afterwards does not restore the flag. Adding only the low byte gives 49407, with both flags intact. Column 258 likewise gives 49410 today and 49154 afterwards.

I considered throwing for a column above 255, but a caller that shifts first and brings the value into range second would then fail halfway. For the same reason I leave the firstColumn field holding the full value: code that checks FirstColumn after a shift still sees 258 rather than 2. The cost is that the field and the byte differ until the caller settles on a valid column, so the comment has to say so. In-range columns produce the same bytes as before.

A test should parse a token at a non-zero offset, set SheetIndex, and check that bytes 1 and 2 of the buffer are untouched and that the property returns the new index. I expect the getter to read relative to the offset, which that test would confirm. A second should set both flags, assign 4294967295 and then 255, and check that both flags survive each step. Column 3 with both flags should still give 49155.

@@ -57,7 +57,9 @@
 		}
 		set
 		{
-			BitConverter.GetBytes(value).CopyTo(this.data, 1);
+			// The token may sit anywhere in a shared buffer, so the index is written relative to its
+			// offset; a fixed position would overwrite whatever token is at the start of the buffer.
+			BitConverter.GetBytes(value).CopyTo(this.data, this.offset + 1);
 		}
 	}
 
@@ -83,9 +85,13 @@
 		set
 		{
 			this.firstColumn = value;
-			// Keeps the flag byte and adds the column into the low byte, so the column must be
-			// below 256 or it carries into the flags; column 3 with both flags set gives 49155.
-			uint firstColumnField = (this.ReadUInt16(5) & 65280u) + value;
+			// Keeps the flag byte and stores only the low byte of the column, so a value outside
+			// 0-255, such as one that was shifted but not yet wrapped, cannot carry into the flags.
+			// Column 3 with both flags set gives 49155, and column 258 gives 49154.
+			// The field above still holds the full value, so FirstColumn returns 258 in that case
+			// and the caller can tell that the column has left the sheet.
+			uint columnByte = value & 255u;
+			uint firstColumnField = (this.ReadUInt16(5) & 65280u) + columnByte;
 			BitConverter.GetBytes((ushort)firstColumnField).CopyTo(this.data, this.offset + 5);
 		}
 	}
